A remark under an expense kind category cannot be corrected or withdrawn by itself. The only ways to write are adding a new remark and clearing every remark under a common table code. Fixing one typo therefore means wiping the whole group and adding it again, which renumbers it and replaces the update user and timestamp on remarks nobody touched.

Make it possible to change the text, enabled state and update details of one existing remark, and to remove one remark, leaving its neighbours and their numbers alone. Reading, adding and clearing a whole code must behave as they do today.

The table gives every remark its own number: within a year, month, revision, category and common table code, CommonTableRemarksSequence tells one remark from the next. The write side never uses that number to find a row. Delete stops its condition at CommonTableCode, and its own comment says it removes every remark sequence under the code, not a single remark. Nothing changes a row that already exists, so a remark is only ever added or swept away with its group.

The cost shows with a group whose sequences are 1, 2 and 5, the same numbers the comment in Insert uses. Suppose the text of number 2 has a typo. Today the caller has to call Delete for the code, which removes three rows and returns 3, and then call Insert three times. The first Insert finds no rows, so MAX is NULL and COALESCE gives 1; the next two give 2 and 3. The remark that was number 5 is now number 3, and all three rows carry whatever update user and timestamp the caller supplies for the new inserts.

With an update that reaches one row, the same correction is one statement whose condition ends in sequence 2. It touches one row and leaves the group at 1, 2 and 5. Remarks 1 and 5 keep their user code and timestamp, which is the point of having those columns at all. There is also no moment in between when the group is empty, which delete-and-reinsert has unless the caller wraps it in a transaction.

I want two operations: Update, taking the entity as Insert does, and DeleteBySequence, taking the key values as Delete does plus the sequence. Update sets Remarks, Enabled, UpdateUserCode and UpdateTimestamp and nothing else. The other six values identify the row, so they belong in the condition. Moving a remark to another code or number is a different operation, and allowing it here would need both the old and the new key.

Another option is to make Insert overwrite when the key already exists, with ON DUPLICATE KEY UPDATE. I reject that because Insert works the number out inside the SQL as the current maximum plus one, so it never aims at an existing row. Making it honour a sequence from the entity would change what callers get when they pass an entity with that property filled, and the clause would also depend on a unique key I would still have to check.

For the removal I considered an overload of Delete with one more argument. It would compile, but then leaving out the last argument silently turns the removal of one remark into the removal of all of them. The two calls differ too much in effect to be separated only by argument count, so a distinct name is safer. The existing Delete keeps its signature and its meaning.

The condition itself is what needs care. Select and Delete each spell out the same four comparisons, and Delete adds the common table code. Two more methods would bring that to four copies, and in a write a forgotten comparison is not a cosmetic slip: an update lacking the revision line would rewrite the matching remark in every revision. So I put the condition in three private constants that build on each other: the category key, then that plus CommonTableCode, then that plus the sequence.

Select then appends CategoryKeyCondition and Delete appends CommonTableKeyCondition. The text sent to the server is the same as before, character for character, because the fragments keep their leading spaces and their order. Select's ORDER BY still follows directly after the condition. The constants are compile-time strings made only of fixed text, and every value still travels as a bound parameter.

The subquery in Insert repeats similar comparisons, but with the MEKCTR alias on each column. I leave it as it is. Fitting it to the constants would mean dropping the alias or formatting it in, and that puts the numbering at risk for no gain to this feature. Dapper binds by property name, so I do have to reword the comment in Select that speaks of "these @ names", since the names now stand in the constant.

Removing single remarks does have one consequence for numbering. Take 1, 2 and 5 again. Removing number 2 leaves 1 and 5, and the next Insert gives 6, so the gap is not refilled. Removing number 5 leaves 1 and 2, and the next Insert gives 3. If 2 is the highest and is removed, the next remark gets number 2 again. So a number is unique among the remarks present, not across time.

I accept that reuse rather than changing how numbers are assigned. Select orders by CommonTableCode and CommonTableRemarksSequence, so gaps do no harm to the order, and a new remark still comes last in its group. Avoiding reuse would need a counter kept somewhere outside these rows. It deserves a comment beside the numbering, though, because until now clearing the whole code was the only removal here and the question did not come up within a surviving group.

Both new methods return the affected row count, like the existing writes. A key that matches nothing gives 0, and so does a null key value, since a comparison with NULL is never true. For Update I would read 0 as no such remark. Whether an update that writes identical values counts as 1 or 0 probably depends on the connection's affected-rows setting, so I keep that claim out of the comment. The sequence parameter is an int, which also accepts a value held in a smaller integer type.

Update does not compare timestamps before writing, so if two people edit the same remark the later write wins. That is no weaker than the delete-and-reinsert route, and checking for it would need a rule about what the caller does on conflict, which nothing here suggests. The opening description of the file also needs to say that remarks can be changed and removed one at a time.

A test against a real database should seed sequences 1, 2 and 5 under one code, plus a row with sequence 2 under another code and another in a different revision. Updating number 2 should change its four columns and leave every other row identical, including timestamps. DeleteBySequence for number 2 should return 1 and leave 1 and 5, and a second call should return 0. An Insert after that should receive 6. Finally, Delete for the code should still clear all that remains in the group and spare the other code and the other revision, which pins the shared condition as well.

@@ -1,10 +1,12 @@
 /*
- * Reads, adds and removes remark rows in M_ExpenseKindCommonTableRemarks, each tied to an expense
+ * Reads, adds, changes and removes remark rows in M_ExpenseKindCommonTableRemarks, each tied to an expense
  * kind year, month, revision and category code plus a common table code. Every method builds its
  * SQL in a StringBuilder and runs it through Dapper on the connection passed to the constructor
  * and kept by BaseDao. Values are bound to the @ names through same-named properties of anonymous
  * objects. Insert works out each new remark's sequence number inside the SQL, Delete clears one
  * common table code at a time, and Select returns all remarks of a category key in display order.
+ * Update and DeleteBySequence work on one existing remark, found by its full key including the
+ * sequence number, and leave the other remarks and their numbers as they are.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,30 @@
     /// </summary>
     public class ExpenseKindCommonTableRemarksDao : BaseDao
     {
+        // The three conditions build on each other, from a whole category down to one remark.
+        // Each starts with a space so that it can follow the table name or a SET list directly.
+
+        /// <summary>
+        /// 経費種別カテゴリ単位の抽出条件
+        /// </summary>
+        private const string CategoryKeyCondition =
+            " WHERE ExpenseKindYear = @ExpenseKindYear" +
+            " AND ExpenseKindMonth = @ExpenseKindMonth" +
+            " AND ExpenseKindRevision = @ExpenseKindRevision" +
+            " AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode";
+
+        /// <summary>
+        /// 共通テーブルコード単位の抽出条件
+        /// </summary>
+        private const string CommonTableKeyCondition =
+            CategoryKeyCondition + " AND CommonTableCode = @CommonTableCode";
+
+        /// <summary>
+        /// 備考1件単位の抽出条件
+        /// </summary>
+        private const string RemarksKeyCondition =
+            CommonTableKeyCondition + " AND CommonTableRemarksSequence = @CommonTableRemarksSequence";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,11 +85,8 @@
             sb.Append(" FROM M_ExpenseKindCommonTableRemarks");
             // All four key values must match exactly. A null argument is sent as NULL, and since =
             // NULL is never true in SQL, no rows come back. The anonymous object's property names
-            // must stay identical to these @ names for binding to work.
-            sb.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
-            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
-            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
-            sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            // must stay identical to the @ names in CategoryKeyCondition for binding to work.
+            sb.Append(CategoryKeyCondition);
             //並び順
             sb.Append(" ORDER BY CommonTableCode, CommonTableRemarksSequence");
 
@@ -100,6 +123,8 @@
             // The sequence is one more than the highest existing sequence for the same key and
             // common table code. With existing sequences 1, 2 and 5 the new row gets 6. With no
             // rows, MAX yields NULL, NULL + 1 stays NULL, and COALESCE turns it into 1.
+            // Gaps left by DeleteBySequence are not refilled, but when the highest remark was the
+            // one removed, its number can be given out again.
             sb.Append(" (SELECT");
             sb.Append(" COALESCE(MAX(MEKCTR.CommonTableRemarksSequence) + 1, 1) AS CommonTableRemarksSequence");
             sb.Append(" FROM M_ExpenseKindCommonTableRemarks MEKCTR");
@@ -134,6 +159,42 @@
         }
 
         /// <summary>
+        /// 経費種別共通テーブル備考紐付テーブルの備考1件の更新を行います。
+        /// </summary>
+        /// <param name="entity">ExpenseKindCommonTableRemarksDBEntity</param>
+        /// <returns>影響したレコード数</returns>
+        public int Update(ExpenseKindCommonTableRemarksDBEntity entity)
+        {
+            //SQL作成
+            StringBuilder sb = new StringBuilder();
+            // Only the content and the update details change. The key values, including the
+            // sequence, pick the row and are never rewritten. Returns 0 when no row has that key.
+            sb.Append("UPDATE M_ExpenseKindCommonTableRemarks");
+            sb.Append(" SET Remarks = @Remarks,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(RemarksKeyCondition);
+
+            //データベースにアクセス
+            return Connection.Execute(
+                sb.ToString(),
+                new
+                {
+                    entity.Remarks,
+                    entity.Enabled,
+                    entity.UpdateUserCode,
+                    entity.UpdateTimestamp,
+                    entity.ExpenseKindYear,
+                    entity.ExpenseKindMonth,
+                    entity.ExpenseKindRevision,
+                    entity.ExpenseKindCategoryCode,
+                    entity.CommonTableCode,
+                    entity.CommonTableRemarksSequence
+                });
+        }
+
+        /// <summary>
         /// 経費種別共通テーブル備考紐付テーブルの削除を行います。
         /// </summary>
         /// <param name="expenseKindYear">経費種別年度</param>
@@ -149,11 +210,7 @@
             // Removes every remark sequence under the given common table code within the key, not
             // a single remark. It returns the number removed, and 0 when nothing matched.
             sb.Append("DELETE FROM M_ExpenseKindCommonTableRemarks");
-            sb.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
-            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
-            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
-            sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            sb.Append(" AND CommonTableCode = @CommonTableCode");
+            sb.Append(CommonTableKeyCondition);
 
             //データベースにアクセス
             return Connection.Execute(
@@ -167,5 +224,37 @@
                     CommonTableCode = commonTableCode
                 });
         }
+
+        /// <summary>
+        /// 経費種別共通テーブル備考紐付テーブルの備考1件の削除を行います。
+        /// </summary>
+        /// <param name="expenseKindYear">経費種別年度</param>
+        /// <param name="expenseKindMonth">経費種別月</param>
+        /// <param name="expenseKindRevision">経費種別リビジョン</param>
+        /// <param name="expenseKindCategoryCode">経費種別カテゴリコード</param>
+        /// <param name="commonTableCode">共通テーブルコード</param>
+        /// <param name="commonTableRemarksSequence">共通テーブル備考連番</param>
+        /// <returns>影響したレコード数</returns>
+        public int DeleteBySequence(string expenseKindYear, string expenseKindMonth, Int16 expenseKindRevision, string expenseKindCategoryCode, string commonTableCode, int commonTableRemarksSequence)
+        {
+            //SQL作成
+            StringBuilder sb = new StringBuilder();
+            // Removes one remark only. The remaining remarks keep their sequence numbers.
+            sb.Append("DELETE FROM M_ExpenseKindCommonTableRemarks");
+            sb.Append(RemarksKeyCondition);
+
+            //データベースにアクセス
+            return Connection.Execute(
+                sb.ToString(),
+                new
+                {
+                    ExpenseKindYear = expenseKindYear,
+                    ExpenseKindMonth = expenseKindMonth,
+                    ExpenseKindRevision = expenseKindRevision,
+                    ExpenseKindCategoryCode = expenseKindCategoryCode,
+                    CommonTableCode = commonTableCode,
+                    CommonTableRemarksSequence = commonTableRemarksSequence
+                });
+        }
     }
 }
